A digit row built by the scene builders always starts with all five digit images hidden and no sprite. Some rows should already show a number when the scene is built, such as a ranking of zeros or a starting score. A builder that wants that today has to reach into the row's children and set each sprite and its active flag by hand. Digit rows should optionally be built showing a given number, negatives included, in the digit sprite names the number data uses. Values too long for the row should be held to all nines. Rows built without a number must stay exactly as they are.

Today `Digits` makes a parent object with a `RectTransform` and five children named `Digit0` to `Digit4`. Each child is built through `Image` with a null sprite and `active` set to false. The comment says so: the ones digit first, everything hidden until a number is shown. The builder has no way to say which number that should be. Every row starts blank, and any scene that wants a value on screen right after building has to rework the children itself.

The file already knows what the digit sprites are called. `Numbers` builds eleven placeholder sprites named "0" to "9" for indices 0 to 9 and "-" for index 10, and hands them to `NumberData`. So a builder that is told a value can name the sprites for it directly. Index 10 is probably the sign the game uses for negative numbers, so a negative value should end with that sprite.

I'll give `Digits` an optional `int? value` after `active`. The default is null, so every present call keeps compiling and gets the same objects. With null, the row gets an empty list of shown names, and each child is built with a null sprite and inactive, exactly as now. With a value, a small helper turns it into sprite names, ones digit first. Child `i` gets the i-th name and is active when there is one. The children past the last name stay null and hidden. The five appears in the loop bound, in the comment and in the clamp, so I'll move it into a private constant `DigitCount`. That keeps the loop bound and the clamp in step without changing the count.

I won't make the builder hold a `NumberData` and read sprites out of its array. `Digits` is called without one, and passing it in would change every call. `Image` already creates a fresh `Sprite` from a name. A sprite named "4" is the same placeholder kind `Numbers` makes for index 4. It is just a separate instance, so a test should compare names, not references. To keep the naming in one place, I'll pull the "0" to "9" then "-" rule out of the lambda in `Numbers` into a small `DigitSprite(int)`. Both `Numbers` and the new helper will use it. The eleven sprites `Numbers` produces keep the same names and order.

The helper works on the magnitude as a `long`. That way `Math.Abs` cannot overflow on `int.MinValue`. A negative value gives up one place to the sign, so the largest magnitude is ten to the power of the places left, minus one. For a positive value that is 99999. For a negative value it is 9999. Anything larger is clamped to that. The magnitude's decimal text is reversed so the ones digit comes first. For a negative value, `DigitSprite(10)` is appended, which puts the "-" in the place just past the highest digit. Zero gives the single name "0", so a row built with 0 shows one digit rather than nothing.

Two examples. With 120, the rows built today have five hidden children with null sprites. With the new lines, `Digit0` shows "0", `Digit1` shows "2" and `Digit2` shows "1", all active, while `Digit3` and `Digit4` stay null and hidden. With -42, `Digit0` shows "2", `Digit1` shows "4" and `Digit2` shows "-". With 123456, all five show "9". With -12345, the first four show "9" and `Digit4` shows "-".

Edge cases: the clamp means a row never gets more names than it has children, so indexing `shown[i]` stays inside the array for every `i` below `DigitCount`. `Math.Pow` is exact for these small powers of ten, and the cast to `long` loses nothing. `active` on the row itself is untouched. A row built hidden with a value keeps its digits set up and shows them when the row is switched on. That is probably what a result screen row like the jackpot wants. Whether the game's own number display later rewrites the same children in the same order still has to be checked. The comment on `Digits` claims ones first, and I keep that order.

Nothing else in the file changes. `Image`, `Obj`, `Canvas`, `Sound` and `Fade` are untouched. The doc comment on `Digits` has to be rewritten, because "hidden until a number is shown" is no longer true when a value is given. It now says that without a value the digits stay hidden, and with one the needed digits show it at once and the rest stay hidden. The new helpers are private, so the public surface grows only by the optional parameter.

A test should pin down several things. A row built without a value still has five inactive children with null sprites. 120, -42 and 0 give the sprite names and active flags above. 123456 and -12345 clamp to all nines. `int.MinValue` builds without throwing and shows four nines and "-". `Numbers` still yields "0" through "9" then "-" in that order.

@@ -8,6 +8,9 @@
 
 public static class Make
 {
+	/// <summary>How many digit images a row of digits holds.</summary>
+	const int DigitCount = 5;
+
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true, params Type[] components)
 	{
 		GameObject o = new GameObject(name, components);
@@ -26,15 +29,33 @@
 	public static Sprite[] Sprites(string prefix, int count, string suffix = "") =>
 		Enumerable.Range(1, count).Select(i => new Sprite(prefix + i + suffix)).ToArray();
 
-	/// <summary>A row of five digit images, the ones digit first, hidden until a number is shown.</summary>
-	public static GameObject Digits(string name, GameObject parent, bool active = true)
+	/// <summary>
+	/// A row of five digit images, the ones digit first. Without a value they are hidden until a number is shown;
+	/// with one, the digits that value needs show it at once, a "-" in the place after them for a negative value,
+	/// and the rest stay hidden.
+	/// </summary>
+	public static GameObject Digits(string name, GameObject parent, bool active = true, int? value = null)
 	{
 		GameObject row = Obj(name, parent, active, typeof(RectTransform));
-		for (int i = 0; i < 5; i++)
+		string[] shown = value == null ? new string[0] : DigitSprites(value.Value);
+		for (int i = 0; i < DigitCount; i++)
 		{
-			Image("Digit" + i, row, null, false);
+			Image("Digit" + i, row, i < shown.Length ? shown[i] : null, i < shown.Length);
 		}
 		return row;
+	}
+
+	/// <summary>
+	/// The sprite names that show a value in a row of digits, the ones digit first and a "-" last for a negative
+	/// value. A value too long for the row is held to all nines in the places it has.
+	/// </summary>
+	static string[] DigitSprites(int value)
+	{
+		bool negative = value < 0;
+		long largest = (long)Math.Pow(10, negative ? DigitCount - 1 : DigitCount) - 1;
+		long magnitude = Math.Min(Math.Abs((long)value), largest);
+		string[] names = magnitude.ToString().Reverse().Select(c => c.ToString()).ToArray();
+		return negative ? names.Concat(new[] { DigitSprite(10) }).ToArray() : names;
 	}
 
 	/// <summary>A canvas of 1080 x 1920 scaled to the screen, so its size keeps the screen's ratio.</summary>
@@ -50,9 +71,12 @@
 	public static GameObject Numbers()
 	{
 		GameObject o = Obj("NumberData", null, true, typeof(NumberData));
-		o.GetComponent<NumberData>().Number.score = Enumerable.Range(0, 11).Select(i => new Sprite(i < 10 ? i.ToString() : "-")).ToArray();
+		o.GetComponent<NumberData>().Number.score = Enumerable.Range(0, 11).Select(i => new Sprite(DigitSprite(i))).ToArray();
 		return o;
 	}
+
+	/// <summary>The name of the digit sprite at an index of the number sprites: "0" to "9", then "-".</summary>
+	static string DigitSprite(int i) => i < 10 ? i.ToString() : "-";
 
 	/// <summary>The sound object, each clip named after its field.</summary>
 	public static GameObject Sound()
